The Project.xml snapshot in the diagnostic report lists target languages as one name per assignment, repeated whenever several assignments share a language. For projects with many assignments, support has to count the repeats by hand to see how many assignments exist and which ones go to which language. The snapshot should also give the total number of assignments and a per-language summary. That summary should list each distinct target language once, in the order it first appears, with its number of assignments and their positions. The existing flat list and all other values stay as they are.

Today FromMetadata builds TargetLanguages by projecting every assignment to TargetLanguageMapping.CmsLanguage.Name and collecting the results in assignment order. That is a faithful copy of the assignments. The documentation says so explicitly: two assignments with the same target repeat the name. The flat list is the only trace of the assignments in the snapshot. Nothing records how many there are or how they are spread over languages, except implicitly through the length and content of that list.

The snapshot exists to be read by a person looking at a diagnostic archive, and the exception handler builds it through FromProject(project). For a project with a handful of assignments the flat list is fine. For a project with dozens, a reader who wants to know "how many German assignments are there, and which ones" has to scan and count the list. The data is all there; it is just in the least useful shape for the question being asked. That is the gap I want to close, inside the part of the snapshot that already owns the language information.

Take assignments for "de", "fr" and "de". The current code yields TargetLanguages = ["de", "fr", "de"] and nothing more. I want the same TargetLanguages value plus AssignmentCount = 3 and a breakdown with two entries. The first is Language "de", AssignmentCount 2 and AssignmentPositions [0, 2]. The second is Language "fr", AssignmentCount 1 and AssignmentPositions [1]. For a project with no assignments, TargetLanguages stays an empty list, AssignmentCount is 0 and the breakdown is an empty list.

I keep TargetLanguages exactly as it is. Replacing it with a distinct list would lose the per-assignment order and change what the existing element in Project.xml means. Anyone used to reading it would be misled. The new information goes next to it as additional properties on ProjectDiagnosticMetadata: an int AssignmentCount and a List of a new serializable entry type. The existing elements keep their names and values. The serialized output only gains elements, which is as compatible as this report format can get.

For the entry type I use a small public class marked [Serializable], with a Language string, an AssignmentCount int and a List<int> of AssignmentPositions. A dictionary from language to count would be the obvious in-memory shape. However, the snapshot classes are written to XML, and a generic dictionary does not serialize there. A list of plain entries matches how the other classes in this file are built: public get/set properties and implicit parameterless constructors. It also lets each entry carry the positions, which a count-only dictionary could not.

The grouping lives in a static factory on the new class, FromTargetLanguages, taking the already-computed list of names. The grouping only depends on those names, not on the project. Keeping it separate means it can be exercised with a plain list of strings without building an IProject with assignments, mappings and languages. The factory returns null for a null list, in line with how the other From methods in this file treat null input. In practice FromMetadata never passes null, because ToList always yields a list.

In FromMetadata I compute the name list once into a local before the object initializer. Then TargetLanguages, AssignmentCount and the breakdown all come from that single list. That avoids walking Assignments three times and resolving TargetLanguageMapping.CmsLanguage.Name repeatedly. It also guarantees the three views cannot disagree if Assignments is a lazily evaluated sequence. AssignmentCount is simply the list's Count, so it always equals the length of TargetLanguages.

For the grouping itself I pair each name with its index using the indexed overload of Select, then GroupBy on the name. Enumerable.GroupBy yields groups in the order in which each key is first seen, and elements within a group keep their source order. So the breakdown comes out in first-appearance order, with ascending positions inside each entry, without an extra sort. I pass StringComparer.Ordinal explicitly. The names are compared exactly as they stand in TargetLanguages, and "de" and "DE" would stay separate entries instead of being merged by some culture rule. The diagnostic report should show what the project actually holds. Positions are zero-based, matching the index into TargetLanguages in the same snapshot, so a reader can cross-reference the two directly.

Edge cases: a null language name, if a mapping ever produced one, is still a valid GroupBy key. It ends up as an entry with a null Language, just as it already appears as a null in TargetLanguages. The requirements on the input do not change. Assignments, each TargetLanguageMapping and its CmsLanguage, and Owner must still be non-null exactly as before. The new code reads nothing from the project that the current lines do not already read. A null project still gives null from both FromProject and FromMetadata, because the early return comes before the new local.

Apart from the new members, the comments need adjusting so they stay true. The file header describes what FromMetadata does and should mention the grouping. The summary on ProjectDiagnosticMetadata only talks about ProductId and should say how TargetLanguages and the new breakdown relate. The documentation on FromMetadata should state what AssignmentCount and the breakdown hold. Its example of "de" and "fr" and the note about repeated names remain accurate, so I extend it rather than rewrite it. ProjectDiagnosticData and FromProject need no change, since Metadata is still produced by the same call.

A test should pin down a few things. First, the breakdown order for ["de", "fr", "de"] is "de" then "fr", with positions [0, 2] and [1] and counts 2 and 1. Second, TargetLanguages for the same project is still ["de", "fr", "de"], and AssignmentCount equals its length. Third, an empty assignment list gives an empty breakdown, not null. Fourth, names differing only in case produce separate entries. Finally, a round trip through XmlSerializer of a ProjectDiagnosticData holding the new entry type should succeed. That confirms the new class is serializable in the same way as its neighbours.

@@ -2,7 +2,8 @@
  * Flattens a project into serializable snapshot classes that become Project.xml in the diagnostic
  * report. FromProject copies the project's top-level values and hands the owner, deadline, ID and
  * language details to ProjectDiagnosticMetadata.FromMetadata, which reads the same IProject
- * instance. Both methods return null for a null project.
+ * instance and also summarises the assignments per target language. Both methods return null
+ * for a null project.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Holds the metadata part of the project snapshot; ProductId is filled from the project's
-    /// ServiceId.
+    /// ServiceId. TargetLanguages keeps one name per assignment, while TargetLanguageBreakdown
+    /// groups the same names into one entry per distinct language.
     /// </summary>
     [Serializable]
     public class ProjectDiagnosticMetadata
@@ -85,6 +87,10 @@
 
         public List<string> TargetLanguages { get; set; }
 
+        public int AssignmentCount { get; set; }
+
+        public List<TargetLanguageDiagnosticData> TargetLanguageBreakdown { get; set; }
+
         public string OwnerLogin { get; set; }
 
         public string OwnerName { get; set; }
@@ -93,6 +99,9 @@
         /// Takes the whole IProject, whose Assignments and Owner must be non-null. TargetLanguages
         /// gets one CMS language name per assignment, in assignment order. Assignments for "de" and
         /// "fr" give ["de", "fr"], and two assignments with the same target repeat the name.
+        /// AssignmentCount is the number of assignments, equal to the length of TargetLanguages,
+        /// and TargetLanguageBreakdown holds one entry per distinct name in order of first
+        /// appearance.
         /// </summary>
         public static ProjectDiagnosticMetadata FromMetadata(IProject metadata)
         {
@@ -100,6 +109,7 @@
             {
                 return null;
             }
+            var targetLanguages = metadata.Assignments.Select(a => a.TargetLanguageMapping.CmsLanguage.Name).ToList();
             return new ProjectDiagnosticMetadata
             {
                 AccountId = metadata.AccountId,
@@ -109,10 +119,50 @@
                 TerminologyId = metadata.TerminologyId,
                 Briefing = metadata.Briefing,
                 Title = metadata.Title,
-                TargetLanguages = metadata.Assignments.Select(a => a.TargetLanguageMapping.CmsLanguage.Name).ToList(),
+                TargetLanguages = targetLanguages,
+                AssignmentCount = targetLanguages.Count,
+                TargetLanguageBreakdown = TargetLanguageDiagnosticData.FromTargetLanguages(targetLanguages),
                 OwnerLogin = metadata.Owner.Login,
                 OwnerName = metadata.Owner.FullName
             };
         }
     }
+
+    /// <summary>
+    /// One entry per distinct target language of a project snapshot, listed in the order in which
+    /// the language first appears among the assignments. Names are compared ordinally, exactly as
+    /// they stand in TargetLanguages.
+    /// </summary>
+    [Serializable]
+    public class TargetLanguageDiagnosticData
+    {
+        public string Language { get; set; }
+
+        public int AssignmentCount { get; set; }
+
+        public List<int> AssignmentPositions { get; set; }
+
+        /// <summary>
+        /// Groups per-assignment language names. Positions are zero-based indexes into the given
+        /// list, so ["de", "fr", "de"] gives "de" with positions [0, 2] and "fr" with [1].
+        /// Returns null for a null list and an empty list for an empty one.
+        /// </summary>
+        public static List<TargetLanguageDiagnosticData> FromTargetLanguages(IList<string> targetLanguages)
+        {
+            if (targetLanguages == null)
+            {
+                return null;
+            }
+            return targetLanguages
+                .Select((language, position) => new { Language = language, Position = position })
+                .GroupBy(entry => entry.Language, StringComparer.Ordinal)
+                .Select(group => new TargetLanguageDiagnosticData
+                {
+                    Language = group.Key,
+                    AssignmentCount = group.Count(),
+                    AssignmentPositions = group.Select(entry => entry.Position).ToList()
+                })
+                .ToList();
+        }
+    }
 }
